Of the work-circle pages, only configOrg.aspx is checked on a postback. The two market pages and the market failure page are only checked on their first GET. A postback is where a page can lose its AjaxPro script, rebuild its url array from the wrong state, or drop a value that came in the query string, and nothing here would catch that. Nothing checks either whether a postback changes what the AjaxPro methods answer for the same signed-in session afterwards. Add postback coverage for these pages and those follow-up answers, so such regressions show up.

Each test gets a fresh signed-in Browser from Pages.SignedIn and does one of two things. It fetches a page or an AjaxPro method with Browser.Text, or, in one case, sends an empty form body with PostBack. That one case is ConfigOrgKeepsItsAjaxScriptsAndUrlArrayOnPostBack. It checks that configOrg.aspx still references its AjaxPro handler and still writes `var url =  new Array('');` after a postback. BaiduMarketApp.aspx, BaiduMarketIntroduce.aspx and BaiduMarketAppRetF.aspx each emit a `new Array(...)` literal too, but they are only read on the first request.

This gap matters because WebForms pages often build such script blocks inside an `!IsPostBack` branch or only in the first-load path. A page can render correctly on GET and then lose its array or its script reference once the user clicks anything. The configOrg postback test exists for exactly this reason, and the same risk applies to the other pages that emit arrays.

I add three tests and adjust the header comment. The first posts configOrg.aspx back and then, on the same Browser, asks GetCheckConnectionRet and GetOrgBindState again. It expects the same `["0",""]` and `"undifined"` as the existing first-request test. That test reads both methods with no postback before them, so it cannot show whether the postback leaves session state that changes the answers. Reusing one Browser is the point: a fresh Browser per call would hide any carry-over.

The second test posts back both market pages with an empty body, on one Browser. For each it checks the handler path the AjaxPro calls already use (`ajaxpro/BaiduMarketApp,App_Web_baidumarketapp.ashx` and `ajaxpro/BaiduMarketIntroduce,App_Web_baidumarketintroduce.ashx`). It also checks the same `new Array('0')` the first-request test expects. It then asks AjaxGetIsBindCSPAcc and expects `false` again, so neither postback may quietly mark the user as bound. I only call AjaxGetIsBindCSPAcc on BaiduMarketApp, because that is the only handler this file already calls it on. I do not assume the introduce page exposes it.

The third test posts back `GZQ/BaiduMarketAppRetF.aspx?errorCode=E9`. It expects `>开通失败，错误代码：E9<` and `new Array('` + SiteFixture.Root + `')`, the same two strings the first-request test checks. The error code arrives only in the query string, so this checks that the page reads it from there on a postback and not from something set during the first load. Browser.Text already accepts paths with a query, as the ConfigOrgRet and RetF tests show. PostBack is probably just as happy with one, though that still has to be checked when the test first runs.

Other shapes the file suggests do not fit as well. I could fold the postback checks into the existing first-request tests. That would make one failure hide the other, and the file keeps configOrg's GET and postback checks in separate facts, so I follow that split. I could also parametrise the market pages with a Theory over page and handler names. But the existing market test lists both pages inline, and the file does not call the same set of methods on the two handlers, so plain Facts stay closer to the file's style.

For a concrete example, suppose BaiduMarketApp.aspx wrote its array only when not posting back. The existing test reads the GET response, finds `new Array('0')`, and passes. The new postback test gets a body without that literal and fails on the `new Array('0')` assertion. For the failure page with `?errorCode=E9`, a correct page produces `>开通失败，错误代码：E9<` on both requests. A page that kept the code only in a field set on first load would produce the message without `E9` on the postback, and the new test fails.

The header comment says each test "reads a work-circle page or one of its AjaxPro methods". That is no longer the whole story once several tests post back and then reuse the same Browser. I reword it to say pages may be posted back, and that a test reuses its Browser when the session has to carry over. The line saying no session passes between tests stays true, because each test still starts from its own Pages.SignedIn. No existing assertion is removed or loosened. Every new call goes through Pages.SignedIn, Browser.Text, Browser.PostBack and SiteFixture.Root in the ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Each test signs a user in with a fresh Browser from Pages.SignedIn, so no session passes between
- * tests. It then reads a work-circle page or one of its AjaxPro methods, and checks what is
- * rendered for an organisation with no binding and a failed connection.
+ * tests. It then reads a work-circle page or one of its AjaxPro methods, or posts a page back,
+ * and checks what is rendered for an organisation with no binding and a failed connection. A test
+ * that must see whether a postback carries over into the session keeps using the same Browser.
  */
 using Site.Tests;
 using Xunit;
@@ -48,6 +49,17 @@
         }
 
         [Fact]
+        public void ConfigOrgAjaxAnswersStayTheSameAfterAPostBack()
+        {
+            // The postback and the AjaxPro calls share one signed-in browser, so whatever the page
+            // keeps in the session must not change the unbound, unconnected answers.
+            Browser browser = Pages.SignedIn();
+            browser.PostBack("GZQ/configOrg.aspx", "");
+            Assert.Equal("[\"0\",\"\"]", browser.Text("ajaxpro/ConfigOrg,App_Web_configorg.ashx", "{}", "GetCheckConnectionRet"));
+            Assert.Equal("\"undifined\"", browser.Text("ajaxpro/ConfigOrg,App_Web_configorg.ashx", "{}", "GetOrgBindState"));
+        }
+
+        [Fact]
         public void MarketPagesShowTheUserUnboundAndRefuseTheUrlWithoutAConnection()
         {
             Browser browser = Pages.SignedIn();
@@ -61,6 +73,20 @@
         }
 
         [Fact]
+        public void MarketPagesKeepTheirAjaxScriptsAndUserArrayOnPostBack()
+        {
+            Browser browser = Pages.SignedIn();
+            string app = browser.PostBack("GZQ/BaiduMarketApp.aspx", "");
+            Assert.Contains("ajaxpro/BaiduMarketApp,App_Web_baidumarketapp.ashx", app);
+            Assert.Contains("new Array('0')", app);
+            string introduce = browser.PostBack("GZQ/BaiduMarketIntroduce.aspx", "");
+            Assert.Contains("ajaxpro/BaiduMarketIntroduce,App_Web_baidumarketintroduce.ashx", introduce);
+            Assert.Contains("new Array('0')", introduce);
+            // Neither postback may bind the user as a side effect.
+            Assert.Equal("false", browser.Text("ajaxpro/BaiduMarketApp,App_Web_baidumarketapp.ashx", "{}", "AjaxGetIsBindCSPAcc"));
+        }
+
+        [Fact]
         public void MarketFailurePageShowsTheErrorAndTheWorkbenchAddress()
         {
             string page = Pages.SignedIn().Text("GZQ/BaiduMarketAppRetF.aspx?errorCode=E9");
@@ -68,5 +94,15 @@
             // The url array carries SiteFixture.Root, the root the site runs under in the fixture.
             Assert.Contains("new Array('" + SiteFixture.Root + "')", page);
         }
+
+        [Fact]
+        public void MarketFailurePageKeepsTheErrorAndTheWorkbenchAddressOnPostBack()
+        {
+            // The error code comes only from the query string, so a postback to the same address
+            // must render the same message and root as the first request.
+            string posted = Pages.SignedIn().PostBack("GZQ/BaiduMarketAppRetF.aspx?errorCode=E9", "");
+            Assert.Contains(">开通失败，错误代码：E9<", posted);
+            Assert.Contains("new Array('" + SiteFixture.Root + "')", posted);
+        }
     }
 }
